The project service lets callers change the life cycle of projects, but offers no way to read it back or to use it when querying. To learn a project's life cycle, a caller has to load the whole project with its tasks. The "last used projects" list and the "last project used" lookup always return projects in every life cycle, so a client cannot keep projects in an unwanted life cycle out of those lists. Callers should be able to read the life cycle of one or many projects cheaply, restrict these lookups by life cycle, and ask whether any project in given life cycles exists. Existing calls must behave exactly as they do today.

The interface already knows about life cycles. `SetProjectLifeCycle` takes a set of project ids and a `ProjectLifeCycle` value and writes it. That is the only member that mentions the enum, so life cycle is write-only through this contract. Reading it means calling `LoadProject`, which by its own documentation loads the project details and, optionally, deleted tasks. That is far too heavy when a client only wants to grey out or hide a project in a list.

The same gap shows up in the "last used" members. `SearchProjectsLastUsedByUser` takes a user id and a `backDateDays` window and nothing else. `GetLastProjectUsedByUser` takes only the user id. A client that should not offer projects in a certain life cycle, for example as a quick pick, must post-filter. For the single-result member, post-filtering cannot work: if the one project returned is in an unwanted life cycle, the caller has no way to ask for the next one.

`ActiveProjectsAvailable` answers a fixed question: are there any projects that are not templates. There is no matching question for "are there projects in these life cycles", which a UI would probably use to decide whether to show a section at all.

I want the contract to cover reading as well as writing, in the same style as the members around it. For a single project, I add a lookup next to `GetProjectName`, because both answer one small question about one project id without loading it. It returns `ProjectLifeCycle?` and gives `null` when the project does not exist. I prefer that to throwing because a missing project is an ordinary answer for a lookup, and a nullable enum says so in the signature.

For many projects, I add a bulk lookup next to `SetProjectLifeCycle` that mirrors its shape: an `IEnumerable<Guid>` of project ids in, a `Dictionary<Guid, ProjectLifeCycle>` out. Ids that match no project are simply absent from the dictionary, so the result never holds an invented value. This matches how `GetProjectUsers` and `GetProjectTimes` already take `IEnumerable<Guid>` of project ids. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, and `ProjectLifeCycle` comes from `TellaLin.Enums.Projects`, also already imported. No new using is needed.

For the two "last used" members, I add a trailing optional parameter `IEnumerable<ProjectLifeCycle> lifeCycles = null` rather than new overloads. The file already uses this pattern: `SaveProject` has `Guid? targetUser = null` and `LoadProject` has `bool includeDeletedTasks = false`. Because the default sits at the end, every existing call such as `SearchProjectsLastUsedByUser(connection, userId, 30)` still compiles and binds to the same member. A `null` filter means no restriction, so that call returns exactly what it returns today.

I also decide that an empty collection means no restriction, the same as `null`. The alternative reading, where an empty set matches nothing, would turn an accidentally empty filter into an empty result that looks like "no recent projects". That is a worse failure for a list in a UI. I state this in the parameter documentation so implementers and callers read it the same way.

For the availability question, I add a sibling of `ActiveProjectsAvailable` that takes the life cycles to look for. It keeps the same "not templates" rule that the existing member documents, so the two agree. With a `null` or empty filter it answers the same question as `ActiveProjectsAvailable`. I leave `ActiveProjectsAvailable` untouched rather than giving it a parameter, because its name and meaning are established and callers rely on it.

Two examples with concrete values. Say user U used project P1 eight days ago and project P2 two days ago, and P2 is in a life cycle L that the client wants to hide. Today, `SearchProjectsLastUsedByUser(connection, U, 30)` returns P1 and P2, and `GetLastProjectUsedByUser(connection, U)` returns P2. With the new parameter and a filter listing every life cycle except L, the search returns only P1, and the single lookup returns P1 as the most recent one that qualifies. Without the argument, both return exactly what they return today. For the bulk read, passing the ids of P1, P2 and a random Guid that matches no project gives a dictionary with two entries, P1 and P2 with their life cycles, and no entry for the unknown id. The single lookup for that unknown id gives `null`.

What else has to change: the service implementation of this interface has to gain the three new members and the extra parameter on the two existing ones. Because interface implementations must match signatures exactly, this is not optional. Any proxies or client stubs that implement `IProjectService` will probably need the same update. Note that default values on an optional parameter are taken from the static type at the call site. So callers going through the interface get `null` even if an implementation declares a different default, and the implementation should declare the same default to avoid confusion. The existing documentation around these members stays true, so no comment needs correcting beyond adding the new parameter descriptions.

Tests for the implementation should pin down a few things. Omitting the filter gives the same results as today. A `null` filter and an empty filter give identical results. A single-life-cycle filter excludes projects in other life cycles, and with `GetLastProjectUsedByUser` it falls back to the most recent qualifying project instead of returning the excluded one or nothing. The bulk read omits unknown ids and tolerates an empty id collection by returning an empty dictionary. The single read returns `null` for an unknown id. After `SetProjectLifeCycle`, both reads return the new value. The availability check should return false when only templates exist in the requested life cycles, matching the template rule of `ActiveProjectsAvailable`.

@@ -67,10 +67,13 @@
         /// <param name="backDateDays">
         /// The back date days.
         /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ILastUsedProject> SearchProjectsLastUsedByUser(ITellaLinConnection connection, Guid userId, int backDateDays);
+        /// <param name="lifeCycles">
+        /// Optional restriction to projects in one of the given life cycles; <c>null</c> or empty returns projects in any life cycle
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ILastUsedProject> SearchProjectsLastUsedByUser(ITellaLinConnection connection, Guid userId, int backDateDays, IEnumerable<ProjectLifeCycle> lifeCycles = null);
 
         /// <summary>
         /// Store a given project
@@ -132,10 +135,13 @@
         /// <param name="userId">
         /// The user id.
         /// </param>
+        /// <param name="lifeCycles">
+        /// Optional restriction to projects in one of the given life cycles; <c>null</c> or empty considers projects in any life cycle
+        /// </param>
         /// <returns>
         /// The <see cref="ILastUsedProject"/>.
         /// </returns>
-        ILastUsedProject GetLastProjectUsedByUser(ITellaLinConnection connection, Guid userId);
+        ILastUsedProject GetLastProjectUsedByUser(ITellaLinConnection connection, Guid userId, IEnumerable<ProjectLifeCycle> lifeCycles = null);
 
         /// <summary>
         /// Delete the project
@@ -161,6 +167,20 @@
         /// The project's name as string
         /// </returns>
         string GetProjectName(ITellaLinConnection connection, Guid projectId);
+
+        /// <summary>
+        /// Get the project's life cycle without loading the project details
+        /// </summary>
+        /// <param name="connection">
+        /// Datenbank Verbindung
+        /// </param>
+        /// <param name="projectId">
+        /// The project Id.
+        /// </param>
+        /// <returns>
+        /// The project's life cycle or <c>null</c> if the project does not exist
+        /// </returns>
+        ProjectLifeCycle? GetProjectLifeCycle(ITellaLinConnection connection, Guid projectId);
 
         /// <summary>
         /// Get all project users without project information (is more efficient)
@@ -326,6 +346,20 @@
         bool ActiveProjectsAvailable(ITellaLinConnection connection);
 
         /// <summary>
+        /// Returns true if there are any projects available which are not templates and are in one of the given life cycles
+        /// </summary>
+        /// <param name="connection">
+        /// The connection.
+        /// </param>
+        /// <param name="lifeCycles">
+        /// The life cycles to look for; <c>null</c> or empty accepts projects in any life cycle
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        bool ProjectsInLifeCycleAvailable(ITellaLinConnection connection, IEnumerable<ProjectLifeCycle> lifeCycles);
+
+        /// <summary>
         /// Loads a specific task
         /// </summary>
         /// <param name="connection">
@@ -352,6 +386,20 @@
         /// The project Life Cycle.
         /// </param>
         void SetProjectLifeCycle(ITellaLinConnection connection, IEnumerable<Guid> projectIds, ProjectLifeCycle projectLifeCycle);
+
+        /// <summary>
+        /// Reads the life cycle of several projects without loading the project details
+        /// </summary>
+        /// <param name="connection">
+        /// Datenbank Verbindung
+        /// </param>
+        /// <param name="projectIds">
+        /// The project ids.
+        /// </param>
+        /// <returns>
+        /// The life cycle per project id; ids of projects that do not exist are not contained
+        /// </returns>
+        Dictionary<Guid, ProjectLifeCycle> GetProjectLifeCycles(ITellaLinConnection connection, IEnumerable<Guid> projectIds);
 
         /// <summary>
         /// The get combined user relation.
